Nourishing Aura passes the player's modified strength straight into the hunger rate, however large it has grown. With strong enough modifiers the reduction can equal or exceed the whole normal rate, so hunger stops or runs backwards. Please keep the spell's own reduction to at most 0.8. A player who has built up more strength than that should not lose it: on a fresh cast the surplus should lengthen the buff in proportion. A buff reapplied after logout must keep exactly its remaining time, with the same limit on strength. Casts at or below 0.8 must behave as they do today.

OnCastStop takes two numbers from inherited helpers, GetModifiedDuration and GetModifiedStats, and passes both on without looking at their size. The strength is negated and stored under hungerrate in dic, and dic then goes to ApplyChangesTypeBuff together with the duration. Nothing in these lines says how far the hunger rate may fall. Whether GetModifiedStats limits its own result still has to be checked, but a general helper for a player's modifiers probably knows nothing about what a sensible hunger reduction is.

The sign and scale of this stat make that a real gap. The stored value is probably added to a normal rate of 1, which is how Vintage Story usually blends such stats. A reduction of 1 then means no hunger at all, and anything above 1 gives a negative rate, which can turn hunger loss into a gain. An aura that is meant to lower the hunger rate should not be able to reverse it, so the spell needs a limit of its own.

A plain limit would fix the sign but would make every modifier past that point worthless to the player. A buff that takes a fixed share off a rate saves an amount that is proportional to strength multiplied by duration. That gives a natural exchange: when the strength is cut to the limit, I multiply the duration by the uncut strength divided by the limit. The product stays the same, apart from float rounding, so the cast is worth as much as before but spreads its effect over a longer time. No separate bound on the extension is needed for fairness, because the exchange never creates value that the modifiers did not already provide.

Take a modified strength of 1.2 and a modified duration of 300. Today the entry is -1.2 for 300, which brings a normal rate of 1 down to -0.2. With the limit at 0.8 the entry becomes -0.8, and the duration becomes 300 times 1.5, so about 450. Both versions have a product of 360, but the rate now stays at 0.2 and hunger keeps running. For a strength of 0.2 and the same duration, the entry is -0.2 for 300 before and after, because the duration is returned untouched when the strength does not exceed the limit.

The reapply path needs separate care. A positive durationleftafterlogoutIn replaces the duration today, while the strength is computed again. If the extension were also applied there, each login would stretch the remaining time once more, and a player could keep the buff alive by reconnecting. GetBuffDuration therefore checks the leftover time first and returns it as it is. With 200 left and a strength of 1.2, today's result is -1.2 for 200, and the new result is -0.8 for 200. The leftover value presumably comes from the already extended duration, so the surplus has been paid out by then.

A buff that is already running at more than 0.8 when this goes live is a small exception. On its next reapplication it drops to 0.8 for the time left, without compensation. I accept that, because the remaining time alone does not tell me which rule the buff was cast under, and the loss ends with that one buff.

I considered measuring the limit against the player's current blended hunger rate, so that other effects on the same stat would count too. That reading would probably include this very buff when it is recast while active, and the result would then depend on the order in which effects arrive. A fixed limit on the spell's own contribution is predictable. It does mean that other hunger reductions can still stack on top, and the task only asks for a limit on this spell. The 0.8 is a constant here rather than a new configuration value, so the existing settings keep their meaning. The configured base strength should be compared with 0.8 once, since a base above it would make every cast a longer one.

I put the two rules into small private static methods, LimitHungerRateReduction and GetBuffDuration, because they are plain arithmetic and OnCastStop is easier to follow when it only combines them. GetBuffDuration has to receive the strength before it is limited, otherwise the surplus is already gone, so OnCastStop keeps both values under separate names. The header comment and the comment beside the dic entry also need to describe the limit.

Tests should pin the boundary and both paths. A strength of exactly 0.8 has to leave the duration alone, and 1.2 with 300 has to give -0.8 and about 450, compared with a tolerance. A leftover of 200 has to come back as exactly 200 whatever the strength is, and a leftover of 0 has to count as a fresh cast. A strength of 0.2 should produce the same entry and duration as today.

@@ -1,6 +1,8 @@
 /*
  * Defines a tier 2 light-essence alteration buff that lowers the hunger rate for a limited time.
- * All the work happens in OnCastStop. It computes the modified duration and strength, writes one
+ * OnCastStop drives the work. It computes the modified duration and strength and keeps the
+ * strength within MaxHungerRateReduction. On a fresh cast, the strength above that limit is
+ * turned into extra duration instead of being lost. OnCastStop then writes one
  * negative hungerrate entry into the shared dic field and hands that to ApplyChangesTypeBuff. It
  * then plays the completion sound on the server and starts the buff particles. A positive
  * durationleftafterlogoutIn reapplies the buff for that remaining time without charging mana.
@@ -16,6 +18,10 @@
 {
     public class NourishingAura1 : SpellBase
     {
+        // Largest reduction of the hunger rate that this spell applies on its own. It stays below 1
+        // so that the aura alone can neither stop hunger completely nor turn it into a gain.
+        private const float MaxHungerRateReduction = 0.8f;
+
         public NourishingAura1() : base(ESpellNames.nourishingaura1.ToString())
         {
             this.Tier = 2;
@@ -43,21 +49,21 @@
                 EntityPlayer playerOwner = (EntityPlayer)byEntity;
                 StatusEffects statusEffectsinstance = new StatusEffects();
                 // Both values come from inherited helpers that apply the player's modifiers to
-                // this spell Id. A positive durationleftafterlogoutIn below replaces only the
-                // duration, while the strength is still recomputed.
-                float modifiedDuration = GetModifiedDuration(playerOwner, Id);
-                float modifiedstats = GetModifiedStats(playerOwner, Id);
-                if (durationleftafterlogoutIn > 0)
-                {
-                    modifiedDuration = durationleftafterlogoutIn;
-                }
+                // this spell Id. They are the values before the limit on the strength is applied.
+                float castDuration = GetModifiedDuration(playerOwner, Id);
+                float unlimitedstats = GetModifiedStats(playerOwner, Id);
+                // A positive durationleftafterlogoutIn replaces only the duration, while the
+                // strength is still recomputed and limited.
+                float modifiedstats = LimitHungerRateReduction(unlimitedstats);
+                float modifiedDuration = GetBuffDuration(castDuration, unlimitedstats, durationleftafterlogoutIn);
                 // dic is inherited state reused by every cast, so it is cleared first. After
                 // clearing, the ContainsKey check is always false and the entry is always added.
                 dic.Clear();
                 if (!dic.ContainsKey(EPlayerStats.hungerrate.ToString()))
                 {
                     // Negated so that the buff reduces the rate: a modified stat of 0.2 is stored
-                    // as -0.2.
+                    // as -0.2. The stat is already limited here, so the entry never goes below
+                    // -MaxHungerRateReduction.
                     dic.Add(EPlayerStats.hungerrate.ToString(), -modifiedstats);
                 }
                 ApplyChangesTypeBuff(modifiedDuration, statusEffectsinstance, dic, playerOwner, isspellscrollIn);
@@ -74,6 +80,27 @@
                 }
             }
         }
+        // Cuts the strength to the largest reduction this spell may apply.
+        private static float LimitHungerRateReduction(float unlimitedstats)
+        {
+            return Math.Min(unlimitedstats, MaxHungerRateReduction);
+        }
+        // Returns how long the buff lasts. Strength above the limit prolongs a fresh cast in
+        // proportion, so strength multiplied by duration stays the same as without the limit.
+        private static float GetBuffDuration(float castDuration, float unlimitedstats, float durationleftafterlogoutIn)
+        {
+            // A reapplied buff keeps its remaining time. Prolonging it here would stretch the
+            // buff again on every login.
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+            if (unlimitedstats <= MaxHungerRateReduction)
+            {
+                return castDuration;
+            }
+            return castDuration * (unlimitedstats / MaxHungerRateReduction);
+        }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
